The score UI is found by object name when a gameplay scene loads, and every later use assumes those objects and their components exist. If a scene lacks one of them, or `nbScoreByCircle` is left at 0, the manager throws a bare NullReferenceException or DivideByZeroException. Some of these failures repeat on every frame, and others happen inside `AddScore` after the score has already changed. I want these problems reported clearly, with the name of the missing object or bad setting and the scene, once per load. The parts that do exist should keep working instead of the whole score display failing.

The manager relies on the scene more than it checks it. When `FirstLoad` is set, the next `Update` calls `GameObject.Find` for "Score Display", "Multiplicator Text", "Part Circle Score" and "ScorePanel". It then calls `scorePanel.SetActive(false)` and `SetScore()`, and only after both succeed does it clear `FirstLoad`. None of the lookups is checked. `SetScore` goes on to call `GetComponent<DisplayTextOnCircle>()`, `GetComponent<Text>()` and `GetComponent<GeneratePartCircle>()` and uses each result directly. `ShowScorePanel` finds "LevelClearedText" or "GameOverText" and "TotalScore" the same way, without checks.

The worst case is a gameplay scene where "ScorePanel" is missing or inactive. `GameObject.Find` skips inactive objects, so the panel is also missed when it was saved hidden. `scorePanel.SetActive(false)` then throws. Because `FirstLoad = false` comes after that line, the flag stays true, and the next frame runs the whole block again and throws again. The console fills with identical NullReferenceExceptions that name no object. Meanwhile `SetScore` never runs, so even the score objects that do exist are never drawn.

The second real fault is in the circle fill. `playerScore % nbScoreByCircle` is integer arithmetic, so a `nbScoreByCircle` of 0 throws DivideByZeroException. The old comment only says it "must be non-zero". `AddScore` adds to `playerScore` first and calls `SetScore` second. A zero setting therefore means every reward changes the score and then throws, which breaks whatever the caller planned to do next. `LifeManager` calls `AddScore` and then goes on to save, reset or show the panel, so an exception there cuts that flow short. A negative value does not throw, but it gives a negative fill, which is never what anyone wants.

The same weakness shows in smaller places. `AddMultiplicator` increments `multiplicator` and then writes the label with no null check. A call before the lookups, or in a scene without the label, therefore changes state and then throws. `ResetMultiplicator` checks the object for null but not its `Text` component. `ShowScorePanel` unlocks the cursor and then dereferences `scorePanel`. It also chains `GameObject.Find(...).SetActive(false)` and `GameObject.Find("TotalScore").GetComponent<Text>().text`, so any missing piece ends the death or clear screen with an exception.

I want one consistent rule. A missing object or component is reported once, when the problem can first be seen, with its exact name and the scene name. After that, the code that depends on that piece skips it quietly. Everything else keeps working. I considered checking and logging inside `SetScore` itself and rejected it. `SetScore` runs on every reward, so the same error would be printed hundreds of times in a level. Reporting at the point where the references are gathered gives one message per load, which is what a scene author needs.

For the lookups I will use a small helper that wraps `GameObject.Find`. It logs `Debug.LogError` with the object name and the active scene name when nothing is found, and notes that hidden objects count as missing, since that is the usual surprise. A second helper runs right after the lookups. It checks that each found object carries the component `SetScore` needs and that `nbScoreByCircle` is greater than 0, and it logs a specific message for each problem. `Debug.LogError` suits this codebase because the manager is a MonoBehaviour and nothing catches its exceptions. An error in the console with the names spelled out is more useful than an exception without them.

In `Update` I move `FirstLoad = false` to the top of the block. This is the change that stops the per-frame repetition. Even if some other unexpected exception escaped from `SetScore`, the block would not run again every frame. `scorePanel.SetActive(false)` runs only when the panel was found.

`SetScore` becomes tolerant piece by piece. It looks up `DisplayTextOnCircle` once and sets `str` only if the component exists. The label update and the `Draw` message keep their old order, and `Draw` is sent only when the display was updated. The circle is filled only when `scoreCircle` and its `GeneratePartCircle` exist and `nbScoreByCircle > 0`, otherwise it is left as it is. The fill formula itself does not change, so 2350 with 1000 still gives 0.35. I will fix the comment that says the value "must be non-zero" so it describes what now happens.

The multiplier label is written in three places with the same expression, "×" plus the multiplier. I will move that into one method that does nothing when the label object or its `Text` is missing. `SetScore`, `AddMultiplicator` and `ResetMultiplicator` will all use it. The label text stays exactly as before. `AddMultiplicator` then no longer throws after incrementing, and `ResetMultiplicator` also survives a label that lacks a `Text` component. Their doc comments get small updates so they stay true.

`ShowScorePanel` keeps unlocking the cursor first, as its summary promises. If `scorePanel` is null it logs an error that includes the `isDead` value and the scene, then returns. That is the only safe thing to do, because there is nothing to show. The text to deactivate is still chosen by `isDead`: "LevelClearedText" when dead, "GameOverText" otherwise. It is found through the helper and deactivated only if found. The existing comment about `ScorePanelClickEvent` telling a death from a clear still holds. If "GameOverText" was never there, it could not be found either way. The "TotalScore" text is written only when both the object and its `Text` exist, otherwise a specific error is logged. The 'C' scene test and `FormatScore(GetTotalScore())` stay as they are.

Here is a worked example. Take a level scene without "ScorePanel", with `nbScoreByCircle` at 1000 and `playerScore` at 0. Today every frame throws a NullReferenceException at `scorePanel.SetActive(false)`, and the score text is never drawn. With the change, the first frame logs one error naming "ScorePanel" and the scene, and the score text is drawn. Later, `ShowScorePanel(true)` logs that the panel cannot be shown and returns, with the cursor unlocked.

A second example uses `nbScoreByCircle` at 0, `multiplicator` at 1 and `secretMulticator` at 1. Today `AddScore(100)` sets `playerScore` to 100 and then throws DivideByZeroException in `SetScore`. Now the load logs "nbScoreByCircle is 0 but must be greater than 0", and `AddScore(100)` sets `playerScore` to 100 and draws the text without throwing, with the circle left unchanged.

Callers see no difference when the scene is complete. `FormatScore`, `AddScore`'s arithmetic, `SaveScore` and the reset methods return and store exactly what they do today. `mustResetAtLoad` and `nbScoreByCircle` keep their names and meaning. The only visible change is that broken scenes produce named errors instead of exceptions. A test should pin down four things. A scene missing "ScorePanel" produces one error rather than one per frame. `AddScore` with `nbScoreByCircle` at 0 raises the score and does not throw. `AddMultiplicator` before any lookup updates `multiplicator` without throwing. `ShowScorePanel` with "TotalScore" absent returns normally. The existing `FormatScore` cases must stay untouched.

@@ -44,13 +44,17 @@
 	// Update is called once per frame
 	void Update () {
 		if (FirstLoad) {
-			scoreText = GameObject.Find("Score Display");
-			multiplicatorText = GameObject.Find("Multiplicator Text");
-			scoreCircle = GameObject.Find("Part Circle Score");
-			scorePanel  = GameObject.Find("ScorePanel");
-			scorePanel.SetActive(false);
+			// Cleared first so a scene with missing score objects is reported once instead of
+			// failing again on every frame.
+			FirstLoad = false;
+			scoreText = FindScoreObject("Score Display");
+			multiplicatorText = FindScoreObject("Multiplicator Text");
+			scoreCircle = FindScoreObject("Part Circle Score");
+			scorePanel  = FindScoreObject("ScorePanel");
+			if (scorePanel != null)
+				scorePanel.SetActive(false);
+			CheckScoreUI();
 			SetScore();
-			FirstLoad = false;
 		}
 
 		// At a time scale other than 0 or 1 the factor decays four times as fast as it grows,
@@ -76,6 +80,47 @@
 			AkSoundEngine.SetRTPCValue("Player_Resistance_Scoring", (secretMulticator - 1f) / (maxSecretMultiplicator - 1f) * 100f);
 		else
 			AkSoundEngine.SetRTPCValue("Player_Resistance_Scoring", 0f);
+	}
+
+	/// <summary>
+	/// Looks up a score UI object by name and reports which object is missing from which scene.
+	/// GameObject.Find skips inactive objects, so an object saved hidden is reported as missing too.
+	/// </summary>
+	GameObject FindScoreObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+			Debug.LogError("ScoreManager: no active object named \"" + objectName + "\" in scene \"" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\"; the part of the score UI that uses it is skipped.");
+		return found;
+	}
+
+	/// <summary>
+	/// Checks once per load that the found objects carry the components SetScore needs and that
+	/// nbScoreByCircle can be used to fill the circle, so a broken scene is reported in one place.
+	/// </summary>
+	void CheckScoreUI()
+	{
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		if (scoreText != null && scoreText.GetComponent<DisplayTextOnCircle>() == null)
+			Debug.LogError("ScoreManager: \"Score Display\" in scene \"" + sceneName + "\" has no DisplayTextOnCircle component; the score text is not drawn.");
+		if (multiplicatorText != null && multiplicatorText.GetComponent<Text>() == null)
+			Debug.LogError("ScoreManager: \"Multiplicator Text\" in scene \"" + sceneName + "\" has no Text component; the multiplier label is not updated.");
+		if (scoreCircle != null && scoreCircle.GetComponent<GeneratePartCircle>() == null)
+			Debug.LogError("ScoreManager: \"Part Circle Score\" in scene \"" + sceneName + "\" has no GeneratePartCircle component; the score circle is not filled.");
+		if (nbScoreByCircle <= 0)
+			Debug.LogError("ScoreManager: nbScoreByCircle is " + nbScoreByCircle + " but must be greater than 0; the score circle is not filled.");
+	}
+
+	/// <summary>
+	/// Writes the multiplier label when the label object and its Text component exist.
+	/// </summary>
+	void UpdateMultiplicatorLabel()
+	{
+		if (multiplicatorText == null)
+			return;
+		Text label = multiplicatorText.GetComponent<Text>();
+		if (label != null)
+			label.text = "×" + multiplicator.ToString();
 	}
 
 	/// <summary>
@@ -115,6 +160,13 @@
 	{
 		InputManager.LockCursor(false);
 
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		if (scorePanel == null)
+		{
+			Debug.LogError("ScoreManager: ShowScorePanel(" + isDead + ") was called in scene \"" + sceneName + "\" but no ScorePanel was found when the scene loaded; the panel cannot be shown.");
+			return;
+		}
+
 		// Already open.
 		if (scorePanel.activeSelf)
 			return;
@@ -124,31 +176,50 @@
 		// The opposite text is deactivated, and GameObject.Find skips inactive objects, so
 		// ScorePanelClickEvent can tell a death from a clear by whether GameOverText is still
 		// found.
-		if (isDead)
-			GameObject.Find("LevelClearedText").SetActive(false);
-		else
-			GameObject.Find("GameOverText").SetActive(false);
+		GameObject hiddenText = FindScoreObject(isDead ? "LevelClearedText" : "GameOverText");
+		if (hiddenText != null)
+			hiddenText.SetActive(false);
 		// Scenes whose name starts with 'C' leave the total score text unchanged.
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name[0] != 'C')
+		if (sceneName[0] != 'C')
 		{
 			string strNumber = FormatScore(GetTotalScore());
-			GameObject.Find("TotalScore").GetComponent<Text>().text = strNumber;
-		}
-	}
-
-	/// <summary>
-	/// Needs the UI references gathered on FirstLoad. The score text shows the raw total without
-	/// grouping.
+			GameObject totalScore = FindScoreObject("TotalScore");
+			if (totalScore != null)
+			{
+				Text totalText = totalScore.GetComponent<Text>();
+				if (totalText != null)
+					totalText.text = strNumber;
+				else
+					Debug.LogError("ScoreManager: \"TotalScore\" in scene \"" + sceneName + "\" has no Text component; the total score is not shown.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the UI references gathered on FirstLoad and skips any part whose object or component
+	/// is missing; CheckScoreUI reports those once per load. The score text shows the raw total
+	/// without grouping.
 	/// </summary>
 	void SetScore()
 	{
-		scoreText.GetComponent<DisplayTextOnCircle>().str = string.Empty + GetTotalScore();
-		multiplicatorText.GetComponent<Text>().text = "×" + multiplicator.ToString();
-		scoreText.SendMessage("Draw", SendMessageOptions.DontRequireReceiver);
+		DisplayTextOnCircle display = scoreText != null ? scoreText.GetComponent<DisplayTextOnCircle>() : null;
+		if (display != null)
+			display.str = string.Empty + GetTotalScore();
+		UpdateMultiplicatorLabel();
+		if (display != null)
+			scoreText.SendMessage("Draw", SendMessageOptions.DontRequireReceiver);
 		// Fill is the current score modulo nbScoreByCircle: 2350 with 1000 gives 0.35.
-		// nbScoreByCircle must be non-zero.
-		float percent = (float)(playerScore % nbScoreByCircle) / (float)nbScoreByCircle;
-		scoreCircle.GetComponent<GeneratePartCircle> ().ChangeLoadding (percent);
+		// A nbScoreByCircle of 0 would divide by zero and a negative one gives a negative fill,
+		// so the circle is left as it is then.
+		if (scoreCircle != null && nbScoreByCircle > 0)
+		{
+			GeneratePartCircle circle = scoreCircle.GetComponent<GeneratePartCircle> ();
+			if (circle != null)
+			{
+				float percent = (float)(playerScore % nbScoreByCircle) / (float)nbScoreByCircle;
+				circle.ChangeLoadding (percent);
+			}
+		}
 	}
 
 	public void AddScore(long reward)
@@ -160,13 +231,13 @@
 	}
 
 	/// <summary>
-	/// Updates only the multiplier label; the score display is left as it is.
+	/// Updates only the multiplier label, when it exists; the score display is left as it is.
 	/// </summary>
 	public void AddMultiplicator(long reward)
 	{
 		this.multiplicator += reward;
 
-		multiplicatorText.GetComponent<Text>().text = "×" + multiplicator.ToString();
+		UpdateMultiplicatorLabel();
 	}
 
 	/// <summary>
@@ -203,14 +274,14 @@
 	}
 
 	/// <summary>
-	/// The null check covers calls made before FirstLoad has found the label.
+	/// The label update is skipped for calls made before FirstLoad has found the label, and when
+	/// the label has no Text component.
 	/// </summary>
 	public void ResetMultiplicator()
 	{
 		multiplicator = 1;
 		secretMulticator = 1f;
-		if (multiplicatorText != null)
-			multiplicatorText.GetComponent<Text>().text = "×" + multiplicator.ToString();
+		UpdateMultiplicatorLabel();
 	}
 	
 	public void ResetScore()
